The shipping document edit form spells out several of its own rules more than once. The test for whether numbering may touch the document, the lookup of the number client, the filling of the two currency lookups and the choice of a size editor per column are all repeated. The order counters and the currency checkbox take more steps than they need. A later correction can easily reach one copy and miss another. Please have each of these rules stated once and simplified, with numbering, currency, cell editors and order counters behaving exactly as they do today.

The form works today, so what I am after is not a wrong result but the number of places where the same decision is written out. The clearest case is the condition that EditingMode is set or CanBeEdited returns false. It stands in InitializeDocumentNumberBindingSource, again in RefreshDocumentNumber and again in LookUpEditDefinitionEditValueChanged. If the condition ever gains a third part, somebody has to find all three, and a missed one means that a read-only document can get a new number or new settings.

I give that condition one home, a small asynchronous method that answers whether numbering is locked. It keeps the short circuit: with EditingMode true, CanBeEdited is not called at all, and with EditingMode false the answer is the negation of what CanBeEdited returns. The three callers then ask the same question in the same words, and the name says why they stop, which the raw condition leaves to the reader.

RefreshDocumentNumber has a second early exit right after the first, for a lookup value that is not a DocumentNumberDto. Both exits do the same thing, namely leave the number alone, so I join them into one condition. The lock test stays on the left, so a locked document still never gets as far as the lookup value. The pattern variable is definitely assigned once the combined condition is false, so the code after it can use dto as before.

It is tempting to go further and let the definition-change handler resolve the definition once and pass it on to both the number step and the settings step. I decide against that. Today the handler reads the lookup value again after the number has been fetched, so if the user picks another definition during that wait, the settings come from the newer choice. Carrying the first value through would let an older handler apply older settings. Keeping RefreshDocumentNumber without parameters also matters because the form's lifecycle code awaits it in that form.

For the same reason I leave the handler's own lock test in place, although RefreshDocumentNumber performs it again straight away. Dropping it would let the handler go on to the settings for a locked document, because RefreshDocumentNumber only returns and reports nothing. Making it report would be a larger change of contract than this cleanup deserves. The number of calls to CanBeEdited therefore stays as it is, which is the safe choice if that method does more than compute an answer.

The number client is obtained through the same long generic call in two methods, once for Get and once for GetSetting. I put that call behind one private method. It still asks ClientProvider each time and holds on to nothing, so the lifetime of the client remains whatever the provider decides. Storing it in a field would shorten the code equally well, but it would quietly change that, and nothing here calls for it.

The currency has the same sort of repetition. The settings step and the checkbox handler both assign DataSource.Currency and both lookups in one chained statement. I split it into two steps: the caller sets DataSource.Currency, and a shared method shows that value in both lookups. The order of assignment is preserved, since in the chained form DataSource is written first, then lookUpEditCurrency2, then lookUpEditCurrency. The one new step is reading the value back from DataSource.Currency, which is probably an ordinary property that returns what it was given; that is worth a quick check.

In the checkbox handler, the two branches differ in their Enabled value and in the default currency step that only the checked branch has. I derive Enabled from the checkbox directly and return early when the box is clear. With the box checked, both lookups still go to Enabled false before the default currency is awaited, so the user cannot change the currency in the meantime. With the box clear, both become enabled, no default currency is fetched and the document keeps the currency it has. The comparison with the present currency stays too, so an equal default still causes no assignment.

GridViewOnCustomRowCellEdit compares the field name three times and makes the same call with a different MaterialSizeType. I turn that into a mapping from field name to size type, with null for every other column, followed by a single call. For a cell in the Width column, the present code fails the Length test, calls CustomDrawSize with MaterialSizeType.Width and then fails the Height test. The new code maps Width to MaterialSizeType.Width and makes that one call.

For a column such as Quantity, none of the three tests matches today and the cell keeps its default editor; the mapping gives null and the call is skipped, which comes to the same. I considered parsing the field name into the enum, which would be shorter still. But it would accept any other member the enum may have, as well as numeric text, so the explicit table is the better statement of which columns count. The material check stays in front, so rows without a MaterialDto leave just as early.

The two order counters each copy the sequence into a list merely to ask whether it has any elements, sort it from highest to lowest to take the first, and then increment in a separate statement. What they mean is the maximum plus one. With orders 0, 3 and 1, the present code sets the counter to 3 and then raises it to 4; Max gives 3 and the sum is 4. With orders 2 and 5 both ways end at 6.

The guard around the counters has to stay in substance, because null or empty input must leave the counter as it is, and Max over an empty sequence of plain numbers throws. Asking Any on the sequence itself gives the same answer as asking it on a copied list. I keep InitCurrentOrder and InitConnectedServicesOrder as two methods with their present signatures, since the scanner and lifecycle parts of the form call them. A generic helper with a selector for a single remaining expression would cost more reading than it saves.

Tests should pin down the outcomes and not the shape. For the counters that means 0, 3, 1 leading to 4, a single order 0 leading to 1, and null and empty input leaving a previously set counter alone. For numbering, EditingMode true and CanBeEdited false should each leave DataSource.Number and the text edit unchanged, and so should an empty lookup in an editable document. A definition whose settings have a null currency should keep the document's currency.

For the grid, one case for each of Length, Width and Height and one for an unrelated column cover the mapping. For the checkbox, I would check that both lookups are disabled and show the default currency after checking, and that unchecking enables them without touching the currency. These controls are probably awkward to drive outside a running form, so a short manual pass over the same cases is a reasonable substitute. All the new methods are private, so nothing that opens this form has to change.

@@ -39,7 +39,7 @@
             bindingSourceDocumentNumbers.DataSource = numbers;
             // The binding source is filled before this guard, so the lookup still lists
             // definitions when the document is read-only.
-            if (EditingMode || !await CanBeEdited())
+            if (await IsNumberingLocked())
             {
                 return;
             }
@@ -86,23 +86,38 @@
         /// </summary>
         private async Task RefreshDocumentNumber()
         {
-            if (EditingMode || !await CanBeEdited())
-            {
-                return;
-            }
-
-            // A null or non-DocumentNumberDto lookup value leaves the number unchanged.
-            if (lookUpEditDefinition.EditValue is not DocumentNumberDto dto)
-                return;
-
-            var nextNumber = await ClientProvider.Provide<Api.Client.Interfaces.IDocumentNumberClient>().Get(id: dto.Id);
+            // Locked numbering, or a null or non-DocumentNumberDto lookup value, leaves the number
+            // unchanged.
+            if (await IsNumberingLocked() || lookUpEditDefinition.EditValue is not DocumentNumberDto dto)
+            {
+                return;
+            }
+
+            var nextNumber = await ProvideDocumentNumberClient().Get(id: dto.Id);
             DataSource.Number = nextNumber.Next;
             documentNumberTextEdit.EditValue = nextNumber.Next;
         }
 
+        /// <summary>
+        /// True when the numbering steps must leave the document alone: EditingMode is set or
+        /// CanBeEdited returns false.
+        /// </summary>
+        private async Task<bool> IsNumberingLocked()
+        {
+            return EditingMode || !await CanBeEdited();
+        }
+
+        /// <summary>
+        /// Asks ClientProvider for the document number client on every call.
+        /// </summary>
+        private Api.Client.Interfaces.IDocumentNumberClient ProvideDocumentNumberClient()
+        {
+            return ClientProvider.Provide<Api.Client.Interfaces.IDocumentNumberClient>();
+        }
+
         private async void LookUpEditDefinitionEditValueChanged(object sender, EventArgs e)
         {
-            if (EditingMode || !await CanBeEdited())
+            if (await IsNumberingLocked())
             {
                 return;
             }
@@ -116,7 +131,7 @@
                 return;
             }
 
-            var setting = await ClientProvider.Provide<Api.Client.Interfaces.IDocumentNumberClient>().GetSetting(id: dto.Id);
+            var setting = await ProvideDocumentNumberClient().GetSetting(id: dto.Id);
 
             // Replaces the host's buttons with the list configured on the chosen definition.
             await Host.ApplyButtonList(setting.HostButtons);
@@ -124,7 +139,8 @@
             // both currency lookups and DataSource are set together.
             if (setting.Currency != null)
             {
-                lookUpEditCurrency.EditValue = lookUpEditCurrency2.EditValue = DataSource.Currency = setting.Currency;
+                DataSource.Currency = setting.Currency;
+                ShowDocumentCurrency();
             }
 
             DataSource.AllowEditingIfFromExternalSystem = setting.AllowEditingIfFromExternalSystem;
@@ -145,19 +161,18 @@
                 return;
             }
 
-            if (e.Column.FieldName == "Length")
-            {
-                await CustomDrawSize(e, materialDto, MaterialSizeType.Length);
-            }
-
-            if (e.Column.FieldName == "Width")
-            {
-                await CustomDrawSize(e, materialDto, MaterialSizeType.Width);
-            }
-
-            if (e.Column.FieldName == "Height")
-            {
-                await CustomDrawSize(e, materialDto, MaterialSizeType.Height);
+            // Any other column maps to null and keeps the default editor.
+            MaterialSizeType? sizeType = e.Column.FieldName switch
+            {
+                "Length" => MaterialSizeType.Length,
+                "Width" => MaterialSizeType.Width,
+                "Height" => MaterialSizeType.Height,
+                _ => null
+            };
+
+            if (sizeType is { } size)
+            {
+                await CustomDrawSize(e, materialDto, size);
             }
         }
 
@@ -167,10 +182,9 @@
         /// </summary>
         private void InitConnectedServicesOrder(IEnumerable<ShippingDocumentConnectedServiceDto> connectedServices)
         {
-            if (connectedServices is not null && connectedServices.ToList().Any())
-            {
-                _currentConnectedServicePositionOrder = connectedServices.OrderByDescending(x => x.PositionOrder).First().PositionOrder;
-                _currentConnectedServicePositionOrder++;
+            if (connectedServices is not null && connectedServices.Any())
+            {
+                _currentConnectedServicePositionOrder = connectedServices.Max(x => x.PositionOrder) + 1;
             }
         }
 
@@ -189,10 +203,9 @@
         /// </summary>
         private void InitCurrentOrder(IEnumerable<ShippingDocumentPositionDto> positions)
         {
-            if (positions is not null && positions.ToList().Any())
-            {
-                _currentPositionOrder = positions.OrderByDescending(x => x.PositionOrder).First().PositionOrder;
-                _currentPositionOrder++;
+            if (positions is not null && positions.Any())
+            {
+                _currentPositionOrder = positions.Max(x => x.PositionOrder) + 1;
             }
         }
 
@@ -263,19 +276,27 @@
         {
             // Checking locks both currency lookups and forces the cache's default currency;
             // unchecking only unlocks them and keeps the current currency.
-            if (checkEditUpdatePricesWithShippedUnitsValue.Checked)
-            {
-                lookUpEditCurrency.Enabled = lookUpEditCurrency2.Enabled = false;
-                var defaultCurrency = await ViewCache.GetDefaultCurrencyAsync();
-                if (defaultCurrency != DataSource.Currency)
-                {
-                    lookUpEditCurrency.EditValue = lookUpEditCurrency2.EditValue = DataSource.Currency = defaultCurrency;
-                }
-            }
-            else
-            {
-                lookUpEditCurrency.Enabled = lookUpEditCurrency2.Enabled = true;
-            }
+            var currencyLocked = checkEditUpdatePricesWithShippedUnitsValue.Checked;
+            lookUpEditCurrency.Enabled = lookUpEditCurrency2.Enabled = !currencyLocked;
+            if (!currencyLocked)
+            {
+                return;
+            }
+
+            var defaultCurrency = await ViewCache.GetDefaultCurrencyAsync();
+            if (defaultCurrency != DataSource.Currency)
+            {
+                DataSource.Currency = defaultCurrency;
+                ShowDocumentCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Shows DataSource.Currency in both currency lookups.
+        /// </summary>
+        private void ShowDocumentCurrency()
+        {
+            lookUpEditCurrency.EditValue = lookUpEditCurrency2.EditValue = DataSource.Currency;
         }
 
         private void gridViewPositions_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
